The test constructor builds its five-key fixture as one long concatenation of string fragments full of escaped quotes. Adding or changing a key means editing raw markup by hand, which is easy to break. The fixture should be built as structured XML, and the file should receive exactly the same content as today.

The constructor writes the keys file with a single File.WriteAllText call. Its argument is seven string literals joined with plus signs. Each literal carries escaped quotes such as \"500\" and repeats the same hasp/configuration shape. The five keys are really a small table: an id, a type string and a configuration per key. That table is hidden inside markup, so a typo in a closing tag or a stray quote only shows up when the reader fails. The attribute order and the element nesting are also easy to get wrong when copying a line.

The file already uses LINQ, and System.Xml.Linq is part of the standard library. So I plan to keep the keys as an array of named tuples (Id, Type, Configuration) in the same descending order, then project each one into an XElement "hasp" with XAttribute id and type and a child "configuration" element, wrapped in "hasp_info". I considered a verbatim string with doubled quotes, but it still leaves the data tangled with markup. The XElement version makes the table readable and makes malformed XML impossible. The change needs one new using directive.

The output bytes must stay the same, because the stand-in reads this file and the tests depend on its order. XElement.ToString() indents by default. So I pass SaveOptions.DisableFormatting, which produces one line with no XML declaration, the same as the concatenation. Attributes are written in the order they are added, so id comes before type as before. An int Id such as 500 serialises as "500". The comment about ids descending from 500 to 100 stays true, because the array keeps the file order. FindKeysMapsEachKeyTypeAndConfiguration still expects the sequence 500, 400, 300, 200, 100.

Take the first key as an example. Today the literal yields <hasp id="500" type="HASP-HL"><configuration>hasphl</configuration></hasp>. The new code builds the tuple (500, "HASP-HL", "hasphl") and emits that identical element. The whole document is still <hasp_info>…</hasp_info>, with the five elements in sequence. Every assertion in the existing tests keeps seeing the same data, so no check is loosened.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Caldato.Sentinel.Tests
@@ -27,14 +28,21 @@
             var keysFile = Path.Combine(Path.GetTempPath(), "sentinel-standin-keys.xml");
             // Ids descend from 500 to 100, so the expected sequence below follows the file order
             // rather than a sorted order.
-            File.WriteAllText(keysFile,
-                "<hasp_info>" +
-                "<hasp id=\"500\" type=\"HASP-HL\"><configuration>hasphl</configuration></hasp>" +
-                "<hasp id=\"400\" type=\"HASP-SL\"><configuration>haspsl-adminmode</configuration></hasp>" +
-                "<hasp id=\"300\" type=\"HASP-SL\"><configuration>haspsl-usermode</configuration></hasp>" +
-                "<hasp id=\"200\" type=\"HASP-SL\"><configuration>haspsl-legacy</configuration></hasp>" +
-                "<hasp id=\"100\" type=\"HASP-SL\"><configuration>other</configuration></hasp>" +
-                "</hasp_info>");
+            var keys = new[]
+            {
+                (Id: 500, Type: "HASP-HL", Configuration: "hasphl"),
+                (Id: 400, Type: "HASP-SL", Configuration: "haspsl-adminmode"),
+                (Id: 300, Type: "HASP-SL", Configuration: "haspsl-usermode"),
+                (Id: 200, Type: "HASP-SL", Configuration: "haspsl-legacy"),
+                (Id: 100, Type: "HASP-SL", Configuration: "other"),
+            };
+            var haspInfo = new XElement("hasp_info",
+                keys.Select(k => new XElement("hasp",
+                    new XAttribute("id", k.Id),
+                    new XAttribute("type", k.Type),
+                    new XElement("configuration", k.Configuration))));
+            // DisableFormatting keeps the file on one line with no declaration, as the reader expects.
+            File.WriteAllText(keysFile, haspInfo.ToString(SaveOptions.DisableFormatting));
             // The variable is set for the whole process, so every test in it reads this one file
             // path.
             Environment.SetEnvironmentVariable("SENTINEL_STANDIN_KEYS", keysFile);
